When a unit of work is rolled back, every audit entry collected for it is thrown away. That is right for commands that ran inside a transaction, but commands that ran on the open connection without one are already permanent, and rolling back does not undo them. Those changes stay in the data with no trace in the audit trail.

Rolling back should still record the audit entries of commands that no transaction covered, and keep dropping the rest. A failure to save them must be logged and must not make the rollback throw. Commit keeps saving everything, as today.

The present Rollback treats every buffered audit entry alike. Once the tracked operation is reported as finished, it closes the connection, sets the session to null and clears _currentAuditTrailEntries. The comment there justifies this by saying the discarded entries match the undone data changes. That holds only if there was a transaction to undo them.

SQL Server commits each statement on its own when no transaction is open. A command that runs on a bare connection is therefore permanent as soon as it completes, and a later Rollback has nothing to take back. A unit of work opened with Start instead of StartTransaction is probably in this position, because Start does not ask for a new transaction. The same goes for commands that run before a nested StartTransaction begins one.

Take a concrete case. A caller calls Start, runs one audited update on Orders with no transaction, hits an error in its own logic and calls Rollback. The buffer holds one entry. Under the present lines Rollback clears it and nothing reaches the save service, so the Orders row is changed and the audit trail has zero entries for it. Under the new lines that entry is also held in _auditTrailEntriesOutsideTransaction, and Rollback passes that list of one to the save service before the state is reset.

A mixed case shows why the decision has to be made per entry. Suppose nothing is stored yet for the session, command A runs without a transaction, then a transaction begins and command B runs inside it. A gets sequence 0 and B gets sequence 1. When the whole operation is rolled back, the present code saves neither. The new code saves A with sequence 0 and drops B, which matches what is left in the database. If the same operation is committed instead, both are saved, as they are now.

The right moment to decide is when the command has just executed, because that is when its transaction is known. By the time Rollback saves anything, the tracked transaction is over, and a SqlCommand whose transaction has ended no longer reports it. So the handler classifies the entry right after adding it to the main buffer, and adds it to the second list only if nothing covers the command.

The test for that is deliberately strict. IsRunOutsideTransaction requires that the store has no tracked transaction, that the command itself carries none, and that there is no ambient System.Transactions transaction. The third condition matters because a connection opened inside a TransactionScope enlists in it without the command showing any transaction at all. When any of the three is present, the entry is treated as undoable and is dropped on rollback, exactly as today.

This leans towards the old behaviour in doubtful cases. An ambient scope begun after the connection was opened does not enlist that connection by itself, so a command there is permanent and yet its entry is still dropped. I accept that, because the opposite mistake would be worse: an audit record claiming a change that was undone. A scope created without async flow could also be missing from the ambient slot after an await, so callers that mix async commands with TransactionScope still need checking.

I considered a simpler rule, where Rollback saves the whole buffer if the store has no transaction at that point. It fails on the mixed case, because a transaction that began halfway leaves both kinds of entry in one buffer. Putting a marker on the entry itself would also work, but DtoAuditTrailDataEntry is what gets handed over for saving, and I do not want to touch a shape that stored audit data may depend on. A second list of references to the same entries keeps the information inside this class.

Commit already has the behaviour I want for saving: it builds a DtoAuditTrailInformation from the session and the entries, treats a result that is not ok as an error, logs the failure and does not rethrow. Rollback needs precisely that, so I move it into SaveAuditTrailEntries, which takes the list to save, and both methods call it. The conditions are the same: an empty list or a missing session means nothing is written. The log text and the exception message stay as they are.

Not rethrowing matters even more on the rollback path. A caller usually reaches Rollback while handling another failure, and an exception from the audit store would hide the original one. The order also stays as in Commit: the connection is closed first and the save follows, so the save does not depend on the connection this unit of work used. What a caller will notice is that Rollback may now write to the audit trail, and may take a little longer when it does.

Both lists have to be emptied together. If Commit cleared only the main buffer, an entry from a committed unit of work would remain in the second list and be saved again by a later Rollback, under a different session. So both Commit and Rollback clear _auditTrailEntriesOutsideTransaction next to the existing resets. The save has to come before the session is set to null, because the helper reads the session from the field.

Sequence numbers should stay sound. The number is the count already stored for the session plus the count buffered, and if the tracked transaction stays set until the operation finishes, as I expect, uncovered entries come first in the buffer. Saving just those then leaves no gap, and a later unit of work reusing the session continues from the right number. An ambient scope in the middle could break that ordering, which is a corner I leave alone. The comment beside that calculation says the audit trail is saved only on commit, so it needs rewording, as do the file header and the field summary.

Two things outside these places still need confirming. One is that the tracking manager returns no transaction when Start is called on its own; if it always returned one, the strict test would simply keep today's result. The other is how a nested transaction that truly commits before an outer Rollback behaves, since its entries are dropped now and still will be. The type is registered with lifetime scope against IProvideDataStoreService, and no public signature changes, so that registration is unaffected.

Tests should pin down a few outcomes with a fake save service. An uncovered command followed by Rollback produces one save with that entry and its session. A command inside a transaction followed by Rollback produces no save. The mixed case saves only the first entry, while Commit of the same sequence saves both in one call. A save that throws or returns a failed result during Rollback is logged and does not escape. Finally, a Commit followed by a fresh unit of work and a Rollback must not save the earlier entry a second time.

@@ -6,7 +6,8 @@
  * executed-command event handler buffers one audit entry per qualifying command in memory. Commit
  * or Rollback must come from the same calling method as the matching start: only when the tracking
  * manager reports the operation finished is the connection closed and the buffered audit entries
- * saved (on commit) or dropped (on rollback).
+ * saved (on commit) or dropped (on rollback). Entries of commands that ran outside any
+ * transaction are saved on rollback too, because a rollback does not undo those commands.
  */
 using System;
 using System.Collections.Generic;
@@ -254,34 +255,13 @@
 			return;
 		}
 		CloseConnection();
-		// Audit entries are only saved when at least one was buffered and a session exists; with
-		// auditing disabled no session is created, so nothing is written.
-		if ((_currentAuditTrailEntries?.Any() ?? false) && _currentAuditTrailSession != null)
-		{
-			var auditTrailInformation = new DtoAuditTrailInformation
-			{
-				Session = _currentAuditTrailSession,
-				Entries = _currentAuditTrailEntries!
-			};
-			// A failed or throwing save is only logged and not rethrown, because the data
-			// transaction has already been committed by this point.
-			try
-			{
-				var (isOk, message) = _auditTrailInformationSaveService.Save(auditTrailInformation);
-				if (!isOk)
-				{
-					throw new ApplicationException($"Audit trail save failed with message: {message}");
-				}
-			}
-			catch (Exception exc)
-			{
-				_logger.Error(exc, "Failure while saving audit trail information.");
-			}
-		}
+		// Everything buffered is now permanent, whether or not a transaction covered it.
+		SaveAuditTrailEntries(_currentAuditTrailEntries);
 		// Session, buffered entries and sub-entity are reset in every path that reaches here, so
 		// the next Start begins a fresh audit session.
 		_currentAuditTrailSession = null;
 		_currentAuditTrailEntries?.Clear();
+		_auditTrailEntriesOutsideTransaction.Clear();
 		AuditTrailCurrentSubEntity = null;
 	}
 
@@ -295,10 +275,14 @@
 			return;
 		}
 		CloseConnection();
-		// Buffered audit entries are discarded without being saved, matching the undone data
-		// changes.
+		// Commands that ran outside any transaction are not undone by the rollback, so their
+		// entries are still saved. This must happen before the session is reset below.
+		SaveAuditTrailEntries(_auditTrailEntriesOutsideTransaction);
+		// All other buffered audit entries are discarded without being saved, matching the undone
+		// data changes.
 		_currentAuditTrailSession = null;
 		_currentAuditTrailEntries?.Clear();
+		_auditTrailEntriesOutsideTransaction.Clear();
 		AuditTrailCurrentSubEntity = null;
 	}
 
@@ -519,10 +503,16 @@
 	private readonly SqlServerDbCommandExecutionService _sqlServerDbCommandExecutionService;
 	private readonly IProvideSettingsStorage _settingsStorageService;
 	/// <summary>
-	/// Holds the audit entries of the current session until Commit saves them or Rollback drops
+	/// Holds all audit entries of the current session until Commit saves them or Rollback clears
 	/// them; it is never replaced, only cleared.
 	/// </summary>
 	private readonly List<DtoAuditTrailDataEntry> _currentAuditTrailEntries;
+	/// <summary>
+	/// The subset of _currentAuditTrailEntries whose commands ran without any transaction. Their
+	/// effect is permanent at once, so Rollback saves these entries instead of dropping them. It
+	/// is always cleared together with _currentAuditTrailEntries.
+	/// </summary>
+	private readonly List<DtoAuditTrailDataEntry> _auditTrailEntriesOutsideTransaction = new();
 	/// <summary>
 	/// Guards the open and close steps so that two threads cannot both open or both close the
 	/// connection.
@@ -787,7 +777,7 @@
 					.Count();
 			var newAuditTrailDataEntrySequence = auditTrailDataEntriesCurrentlyInSession
 			                                     + (_currentAuditTrailEntries?.Count ??
-			                                        0); // Since audit trail is saved only when it is time to commit whole transaction, current count of audit entries must be added up to already existing entries in the audit trail.
+			                                        0); // Since audit trail is saved only when the whole operation is committed or rolled back, current count of audit entries must be added up to already existing entries in the audit trail.
 			var auditTrailEntry = new DtoAuditTrailDataEntry()
 			{
 				Id = newAuditTrailEntryId,
@@ -799,6 +789,12 @@
 				Fields = auditTrailEntityFields
 			};
 			_currentAuditTrailEntries?.Add(auditTrailEntry);
+			// Decided now and not in Rollback, because the transaction of the command is no longer
+			// known once the operation has finished.
+			if (IsRunOutsideTransaction(e.Command))
+			{
+				_auditTrailEntriesOutsideTransaction.Add(auditTrailEntry);
+			}
 		}
 		catch (Exception exc)
 		{
@@ -824,5 +820,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True only when neither the store, the command nor an ambient transaction scope could still
+	/// undo the command. In doubt the command counts as covered, so its entry is dropped on
+	/// rollback rather than reporting a change that was undone.
+	/// </summary>
+	private bool IsRunOutsideTransaction(IDbCommand? dbCommand)
+		=> GetDbTransaction() == null &&
+		   dbCommand?.Transaction == null &&
+		   System.Transactions.Transaction.Current == null;
+
+	/// <summary>
+	/// Saves the given entries under the current session. Nothing is written without entries or
+	/// without a session; with auditing disabled no session is created.
+	/// </summary>
+	private void SaveAuditTrailEntries(List<DtoAuditTrailDataEntry> auditTrailEntries)
+	{
+		if (!auditTrailEntries.Any() || _currentAuditTrailSession == null)
+		{
+			return;
+		}
+		var auditTrailInformation = new DtoAuditTrailInformation
+		{
+			Session = _currentAuditTrailSession,
+			Entries = auditTrailEntries
+		};
+		// A failed or throwing save is only logged and not rethrown, because the data operation
+		// has already been committed or rolled back by this point.
+		try
+		{
+			var (isOk, message) = _auditTrailInformationSaveService.Save(auditTrailInformation);
+			if (!isOk)
+			{
+				throw new ApplicationException($"Audit trail save failed with message: {message}");
+			}
+		}
+		catch (Exception exc)
+		{
+			_logger.Error(exc, "Failure while saving audit trail information.");
+		}
+	}
+
 	#endregion
 }
